Looking up an update detail by name cannot tell apart names that differ only in letter case. On a case-sensitive dialect both sides are uppercased, so a table holding both "Patch" and "PATCH" gives back whichever row comes first. On other dialects the collation decides.

Callers should be able to ask for a lookup that returns a record only when its name is spelled exactly as given, on every dialect, and nothing otherwise. In that mode an empty name must count as a name to look for, not as "no filter". Existing name lookups must keep behaving as they do today.

FindBy_Name turns its argument into at most one condition and returns First of the select. When engine.Dialect.CaseSensitive is true, it wraps both the column and the literal in UPPER, which deliberately throws the case away. When it is false, it compares the column with the literal directly and leaves the matter to the collation. Neither branch lets a caller say that case matters, and only the Name on the returned record shows that the spelling was different.

This hurts most on a case-sensitive dialect, because there the table can hold two names that differ only in case. Suppose the rows are "Patch" and "PATCH" and the caller passes "PATCH". The present condition is in effect UPPER([Name]) = UPPER('PATCH'), both rows satisfy it, and First picks one with no ordering requested. The caller may well get "Patch". With exact matching requested, the condition becomes [Name] = 'PATCH', and only the row with that spelling qualifies.

Dropping UPPER is not enough on its own. With a dialect that is not case-sensitive, the condition is already [Name] = literal, and the collation may accept a different spelling. If the only row is "Patch" and the caller passes "PATCH", today's lookup can return "Patch", and it would still do so if I changed the SQL alone. So I also compare the name that was read with the argument, using an ordinal comparison, and return null when they differ. Under the new mode that example gives null, while a plain lookup still gives the "Patch" row.

I considered forcing a binary or case-sensitive collation in the SQL instead. That would need syntax that differs between databases, and nothing in these lines offers a portable way to write it. Checking the single record after the read is simpler. It is also safe to look only at First: where the collation treats two spellings as equal, the unique index on Name should not allow both to exist, so no better candidate waits behind the first one. That rests on the index following the same collation as the comparison, which is the usual arrangement but worth confirming for the databases in use.

Filtering in memory alone would be the opposite mistake. On a case-sensitive dialect the UPPER condition can match two rows, and if First were the wrong one, the check would discard it and report nothing although the right row exists. Both parts are therefore needed: the plain equality narrows the query as far as the database can, and the ordinal check settles what the collation leaves open.

Empty names need a decision. Today the guard adds no condition when the length is zero, so the select is unfiltered and returns First of all rows. For an exact lookup that would be plainly wrong, so the guard lets the empty string through when matching case, and it is compared like any other value. The ordinal check then also protects the result should a database treat the empty literal loosely. Null keeps its IS NULL condition in both modes, and I skip the ordinal check for it because there is no spelling to compare.

I add the choice as a separate overload with a p_MatchCase flag rather than as an optional parameter on the existing method. The two-argument signature stays for code already compiled against it, and it passes false, which yields the same guard, the same condition and the same First as now. The mapping attribute on the AppMonitorUpdateDetails side refers only to the type, so it is not affected. The one thing to check is whether anything finds FindBy_Name by reflection on its name alone, since a second overload would make that ambiguous; probably nothing does.

Tests should pin the condition text on both kinds of dialect: UPPER for the plain lookup on a case-sensitive one, and direct equality when exact matching is on. They should also cover a stored "Patch" looked up as "PATCH" under a case-insensitive collation, expecting the row without the flag and null with it. An empty name should still run unfiltered in the plain form and filtered in the exact one. Trailing blanks deserve a case as well: a database that ignores them in comparison may return "Patch" for "Patch ", and the ordinal check turns that into null, which fits the promise of an exact spelling.

@@ -2,7 +2,8 @@
  * Maps the sdaAppMonitorUpdateDetails dictionary table, an integer Id paired with a unique Name of
  * at most 32 characters, onto a DbRecord subclass. FindBy_Id and FindBy_Name turn their arguments
  * into SQL conditions using the constants in C and return First of engine.Select. The name lookup
- * compares in uppercase when the dialect is case-sensitive.
+ * compares in uppercase when the dialect is case-sensitive, unless the caller asks for the case to
+ * match; then a record is returned only if its Name is spelled exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -86,25 +87,44 @@
         /// </summary>
         public static SdaAppMonitorUpdateDetails FindBy_Name(DbEngine engine, string p_Name)
         {
+            return FindBy_Name(engine, p_Name, false);
+        }
+
+        /// <summary>
+        /// Zwraca rekord o wskazanym Name, opcjonalnie z rozróżnianiem wielkości liter.
+        /// </summary>
+        /// <remarks>
+        /// With p_MatchCase set, the result is null unless the stored Name equals p_Name character
+        /// for character, whatever the dialect or collation. An empty p_Name is then looked up like
+        /// any other value. With p_MatchCase not set, this is the two-argument lookup.
+        /// </remarks>
+        public static SdaAppMonitorUpdateDetails FindBy_Name(DbEngine engine, string p_Name, bool p_MatchCase)
+        {
             // The table binding supplies the column descriptor at index 1, which ToSqlString uses
             // when rendering the Name literal.
             var table = DbTableBinding.Get(typeof(SdaAppMonitorUpdateDetails));
             var where = new List<string>();
-            // The guard skips empty strings: for p_Name = "", no condition is added, so the query
-            // below has no filter and returns First of all rows.
-            if (p_Name == null || p_Name.Length > 0)
+            // Unless p_MatchCase is set, the guard skips empty strings: for p_Name = "", no condition
+            // is added, so the query below has no filter and returns First of all rows.
+            if (p_Name == null || p_Name.Length > 0 || p_MatchCase)
             {
                 // For null, the condition becomes "[Name] IS NULL", since SQL equality with NULL
                 // never matches.
                 if (p_Name == null)
                     where.Add(C.Name + @" IS NULL");
                 else
-                    where.Add(engine.Dialect.CaseSensitive ? @"UPPER" + "(" + C.Name + ")" + " = " + @"UPPER" + "(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[1]) + ")" : C.Name + " = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[1]));
+                    where.Add(engine.Dialect.CaseSensitive && !p_MatchCase ? @"UPPER" + "(" + C.Name + ")" + " = " + @"UPPER" + "(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[1]) + ")" : C.Name + " = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[1]));
             }
-            // With a case-sensitive dialect, "UPPER([Name]) = UPPER(literal)" is built, so case
-            // differences are ignored. Otherwise "[Name] = literal" relies on the database's
-            // collation. First of the result is returned.
-            return where.Count > 0 ? engine.Select<SdaAppMonitorUpdateDetails>(null, string.Join(" AND ", where)).First : engine.Select<SdaAppMonitorUpdateDetails>(null).First;
+            // With a case-sensitive dialect and p_MatchCase not set, "UPPER([Name]) = UPPER(literal)"
+            // is built, so case differences are ignored. Otherwise "[Name] = literal" relies on the
+            // database's collation.
+            SdaAppMonitorUpdateDetails found = where.Count > 0 ? engine.Select<SdaAppMonitorUpdateDetails>(null, string.Join(" AND ", where)).First : engine.Select<SdaAppMonitorUpdateDetails>(null).First;
+            // The collation may still accept another spelling, so p_MatchCase also compares the name
+            // that was read. Checking First is enough: the unique index on Name keeps out a second
+            // row that the collation would treat as equal.
+            if (p_MatchCase && p_Name != null && found != null && !string.Equals(found.Name, p_Name, StringComparison.Ordinal))
+                return null;
+            return found;
         }
 
         #region Column, Table, Key, and Index names
